Three kinds of child element in this class have XML names that differ from their C# member names: object2 addresses object, and draft_comment and required_cleanup address draft-comment and required-cleanup. Each XML name is typed again as a literal in every count, presence test, lookup, cursor, creation and mutator. The draft_comment comments already warn that a single mistyped copy would make members address different children. Each of these three XML names should be defined once, with every member using it. Public behaviour and the public surface must stay exactly as they are today.

Every accessor in this class passes NodeType.Element, the empty namespace and an element name string to helpers on the Altova.Xml.Node base class. For most regions the string matches the C# member name: sl, pre, fig and image. A reader can check those names at a glance against the method names around them. Three regions break that pattern. The object2 members pass "object". The draft_comment members pass "draft-comment". The required_cleanup members pass "required-cleanup". In those regions the method name cannot be used to confirm the literal.

The duplication is heavy. In the object region the literal "object" appears in Getobject2Count, object2Count, Hasobject2, Newobject2, Getobject2At, both cursor methods, Removeobject2At, Addobject2, Insertobject2At and Replaceobject2At, which is eleven copies. The draft_comment region has the same eleven copies of "draft-comment". The required_cleanup region has five copies of "required-cleanup": in the count method, the count property, the presence test, the factory and the indexed getter. The comment on Getdraft_commentCount names the risk outright. It says every member must use that exact string, or counts, lookups and additions would address different children. That is a rule enforced only by care. Nothing in the code holds the copies together.

The failure this invites is quiet. Suppose one copy of "draft-comment" were changed to "draft_comment" during an edit. Hasdraft_comment would then report false on an element whose draft_commentCount is 2. Adddraft_comment would append an element that none of the other members can find. Nothing would throw, because the base helpers simply find no match. The fix is to name each of the three XML strings once, in a private constant in the partial class region that uses it, and have every member read that constant.

I am limiting the change to these three regions on purpose. The other regions use names that match their members, so a stray typo there shows up when read against the method name. The three regions here are the only ones where the C# name and the XML name differ and a mismatch is easy to miss. Putting constants everywhere would be a broader, mechanical change with much less payoff. The ol region in this file holds only part of its members anyway. The rest probably live in the software-elements part of the class, which already calls GetolAt.

A const string is the right form here. The value is a compile-time literal, and the compiler folds a const into each use site. The code then passes the same string to DomChildCount, HasDomChild, GetDomChildAt, GetDomFirstChild, GetDomNextChild, RemoveDomChildAt, AppendDomElement, InsertDomElementAt, ReplaceDomElementAt and XmlDocument.CreateElement as it does now. A static readonly field would work too. It would add a runtime field read for no benefit and would read less like the literal it replaces.

The constants are private. Callers of this class use only the public members. The collection wrappers elsewhere call Getobject2At, Getdraft_commentAt and draft_commentCount with indexes, and the attribute part of the class calls Getrequired_cleanupAt(0). None of them needs the XML name. Keeping the constants private leaves the public surface exactly as it is. Because this is a partial class, the constant names only need to avoid clashing with members in the other partial files. Names built from the C# member prefix plus ElementName, such as object2ElementName, are very unlikely to clash, but a full build should still confirm it.

I also considered one shared private helper that takes the element name and performs the common calls. That would only move the literal into the call site, not remove it, and it would change the shape of every accessor compared with the rest of the file. The per-region constant keeps each accessor the same shape as its neighbours. The only difference is an identifier in place of a quoted string.

The naming follows the C# side of each region: object2ElementName, draft_commentElementName and required_cleanupElementName. Each sits after its region's min and max members, just before the count method. A short doc comment on each says which XML name it holds and that the region's members read it. The draft_comment count comment currently describes the must-use-the-same-string rule as something the reader has to enforce. I am rewording it to say that the name now comes from the constant, because the old warning would no longer describe how the code works.

A worked example shows that behaviour is unchanged. Take a propdeschd element whose children are pre, draft-comment, sl and draft-comment. Today Getdraft_commentCount returns 2, Hasdraft_comment returns true, and Getdraft_commentAt(1) wraps the fourth child. With the constant, the same calls pass the same string "draft-comment" and return 2, true and a wrapper over the fourth child. Removedraft_commentAt(0) still removes the second child, and draft_commentCount then reads 1.

A second example shows the naming point. Newobject2 today calls CreateElement("object", ""), producing an element whose Name is object. The existing summary correctly notes that it is object, not object2. After the change it calls CreateElement(object2ElementName, ""), and the element's Name is still object. Addobject2 still appends it after all existing children and returns the raw XmlNode. Getobject2Count on an element that had no object children goes from 0 to 1 after that append, as it does now.

The edge cases stay as they are because the change touches no control flow. The ValueAtCursor methods keep their null check and the "Out of range" XmlException. The static min and max members still return 1 and are still not consulted. Index handling still belongs to the base helpers, so an out-of-range index fails the same way as before. The namespace argument stays the empty string in every call. Nothing changes for stored documents, because the XML names written and read are byte-for-byte the same.

The edits cover the object region in two places: the counting, presence, creation, lookup and cursor members, then the remove, add, insert and replace members. The draft_comment region gets the same two places. The required_cleanup region gets one place, because its five uses sit close together, from the count method through Getrequired_cleanupAt. Every literal for these three names in the file goes through the new constants, so no stray copy is left to drift.

A test should pin down the XML names and the agreement between members for all three elements. Newobject2, Newdraft_comment and Newrequired_cleanup should produce elements named object, draft-comment and required-cleanup with an empty namespace URI. Adding one of each should raise the matching count and presence test from 0 and false to 1 and true. The indexed getter and the starting cursor should both reach the added node. Removing it should bring the count back to 0. Serialising the element after those additions should show the hyphenated names unchanged, which confirms that saved documents are unaffected.

@@ -1131,41 +1131,47 @@
 		public static int object2MaxCount { get { return 1; } }
 
 		/// <summary>
+		/// XML name of the children that the object2 members address. The C# suffix 2 is not part
+		/// of it, and every member in this region reads the name from here.
+		/// </summary>
+		private const string object2ElementName = "object";
+
+		/// <summary>
 		/// Counts children named object.
 		/// </summary>
 		public int Getobject2Count() {
-			return base.DomChildCount(NodeType.Element, "", "object");
+			return base.DomChildCount(NodeType.Element, "", object2ElementName);
 		}
 
 		public int object2Count { get {
-			return base.DomChildCount(NodeType.Element, "", "object");
+			return base.DomChildCount(NodeType.Element, "", object2ElementName);
 		} }
 
 
 		public bool Hasobject2() {
-			return base.HasDomChild(NodeType.Element, "", "object");
+			return base.HasDomChild(NodeType.Element, "", object2ElementName);
 		}
 
 		/// <summary>
 		/// Creates an element named object, not object2. The C# name and the XML name differ here.
 		/// </summary>
 		public object_class Newobject2() {
-			return new object_class((System.Xml.XmlNode) domNode.OwnerDocument.CreateElement("object", ""));
+			return new object_class((System.Xml.XmlNode) domNode.OwnerDocument.CreateElement(object2ElementName, ""));
 		}
 
 		/// <summary>
 		/// The index is among object siblings only.
 		/// </summary>
 		public object_class Getobject2At(int index) {
-			return new object_class( base.GetDomChildAt(NodeType.Element, "", "object", index) );
+			return new object_class( base.GetDomChildAt(NodeType.Element, "", object2ElementName, index) );
 		}
 
 		public System.Xml.XmlNode GetStartingobject2Cursor() {
-			return base.GetDomFirstChild(NodeType.Element, "", "object");
+			return base.GetDomFirstChild(NodeType.Element, "", object2ElementName);
 		}
 
 		public System.Xml.XmlNode GetAdvancedobject2Cursor(System.Xml.XmlNode curNode) {
-			return base.GetDomNextChild(NodeType.Element, "", "object", curNode);
+			return base.GetDomNextChild(NodeType.Element, "", object2ElementName, curNode);
 		}
 
 		/// <summary>
@@ -1185,7 +1191,7 @@
 		public object_class object2 { get { return Getobject2At(0); } }
 
 		public void Removeobject2At(int index) {
-			base.RemoveDomChildAt(NodeType.Element, "", "object", index);
+			base.RemoveDomChildAt(NodeType.Element, "", object2ElementName, index);
 		}
 		public void Removeobject2() {
 			Removeobject2At(0);
@@ -1194,13 +1200,13 @@
 		/// Appends an object element and returns its DOM node.
 		/// </summary>
 		public System.Xml.XmlNode Addobject2(object_class newValue) {
-			return base.AppendDomElement("", "object", newValue);
+			return base.AppendDomElement("", object2ElementName, newValue);
 		}
 		public void Insertobject2At(object_class newValue, int index) {
-			base.InsertDomElementAt("", "object", index, newValue);
+			base.InsertDomElementAt("", object2ElementName, index, newValue);
 		}
 		public void Replaceobject2At(object_class newValue, int index) {
-			base.ReplaceDomElementAt("", "object", index, newValue);
+			base.ReplaceDomElementAt("", object2ElementName, index, newValue);
 		}
 		#endregion
 	}
@@ -1227,42 +1233,48 @@
 		public static int draft_commentMaxCount { get { return 1; } }
 
 		/// <summary>
-		/// The XML name is hyphenated as draft-comment. Every member in this region must use that
-		/// exact string, or counts, lookups and additions would address different children.
+		/// XML name of the children that the draft_comment members address, hyphenated as in the
+		/// XML. Every member in this region reads the name from here.
+		/// </summary>
+		private const string draft_commentElementName = "draft-comment";
+
+		/// <summary>
+		/// The XML name is hyphenated as draft-comment. Every member in this region takes it from
+		/// draft_commentElementName, so counts, lookups and additions address the same children.
 		/// </summary>
 		public int Getdraft_commentCount() {
-			return base.DomChildCount(NodeType.Element, "", "draft-comment");
+			return base.DomChildCount(NodeType.Element, "", draft_commentElementName);
 		}
 
 		public int draft_commentCount { get {
-			return base.DomChildCount(NodeType.Element, "", "draft-comment");
+			return base.DomChildCount(NodeType.Element, "", draft_commentElementName);
 		} }
 
 
 		public bool Hasdraft_comment() {
-			return base.HasDomChild(NodeType.Element, "", "draft-comment");
+			return base.HasDomChild(NodeType.Element, "", draft_commentElementName);
 		}
 
 		/// <summary>
 		/// Creates a detached draft-comment element with no namespace in this element's document.
 		/// </summary>
 		public draft_comment_class Newdraft_comment() {
-			return new draft_comment_class((System.Xml.XmlNode) domNode.OwnerDocument.CreateElement("draft-comment", ""));
+			return new draft_comment_class((System.Xml.XmlNode) domNode.OwnerDocument.CreateElement(draft_commentElementName, ""));
 		}
 
 		public draft_comment_class Getdraft_commentAt(int index) {
-			return new draft_comment_class( base.GetDomChildAt(NodeType.Element, "", "draft-comment", index) );
+			return new draft_comment_class( base.GetDomChildAt(NodeType.Element, "", draft_commentElementName, index) );
 		}
 
 		public System.Xml.XmlNode GetStartingdraft_commentCursor() {
-			return base.GetDomFirstChild(NodeType.Element, "", "draft-comment");
+			return base.GetDomFirstChild(NodeType.Element, "", draft_commentElementName);
 		}
 
 		/// <summary>
 		/// Steps to the next draft-comment sibling.
 		/// </summary>
 		public System.Xml.XmlNode GetAdvanceddraft_commentCursor(System.Xml.XmlNode curNode) {
-			return base.GetDomNextChild(NodeType.Element, "", "draft-comment", curNode);
+			return base.GetDomNextChild(NodeType.Element, "", draft_commentElementName, curNode);
 		}
 
 		public draft_comment_class Getdraft_commentValueAtCursor(System.Xml.XmlNode curNode) {
@@ -1282,22 +1294,22 @@
 		/// Later draft-comment children shift down one index after a removal.
 		/// </summary>
 		public void Removedraft_commentAt(int index) {
-			base.RemoveDomChildAt(NodeType.Element, "", "draft-comment", index);
+			base.RemoveDomChildAt(NodeType.Element, "", draft_commentElementName, index);
 		}
 		public void Removedraft_comment() {
 			Removedraft_commentAt(0);
 		}
 		public System.Xml.XmlNode Adddraft_comment(draft_comment_class newValue) {
-			return base.AppendDomElement("", "draft-comment", newValue);
+			return base.AppendDomElement("", draft_commentElementName, newValue);
 		}
 		public void Insertdraft_commentAt(draft_comment_class newValue, int index) {
-			base.InsertDomElementAt("", "draft-comment", index, newValue);
+			base.InsertDomElementAt("", draft_commentElementName, index, newValue);
 		}
 		/// <summary>
 		/// Replaces the draft-comment at the given position without changing the count.
 		/// </summary>
 		public void Replacedraft_commentAt(draft_comment_class newValue, int index) {
-			base.ReplaceDomElementAt("", "draft-comment", index, newValue);
+			base.ReplaceDomElementAt("", draft_commentElementName, index, newValue);
 		}
 		#endregion
 	}
@@ -1324,14 +1336,20 @@
 		public static int required_cleanupMaxCount { get { return 1; } }
 
 		/// <summary>
+		/// XML name of the children that the required_cleanup members address, hyphenated as in
+		/// the XML. Every member in this region reads the name from here.
+		/// </summary>
+		private const string required_cleanupElementName = "required-cleanup";
+
+		/// <summary>
 		/// Counts children named required-cleanup, spelled with a hyphen as in the XML.
 		/// </summary>
 		public int Getrequired_cleanupCount() {
-			return base.DomChildCount(NodeType.Element, "", "required-cleanup");
+			return base.DomChildCount(NodeType.Element, "", required_cleanupElementName);
 		}
 
 		public int required_cleanupCount { get {
-			return base.DomChildCount(NodeType.Element, "", "required-cleanup");
+			return base.DomChildCount(NodeType.Element, "", required_cleanupElementName);
 		} }
 
 
@@ -1340,7 +1358,7 @@
 		/// index 0.
 		/// </summary>
 		public bool Hasrequired_cleanup() {
-			return base.HasDomChild(NodeType.Element, "", "required-cleanup");
+			return base.HasDomChild(NodeType.Element, "", required_cleanupElementName);
 		}
 
 		/// <summary>
@@ -1348,7 +1366,7 @@
 		/// unattached.
 		/// </summary>
 		public required_cleanup_class Newrequired_cleanup() {
-			return new required_cleanup_class((System.Xml.XmlNode) domNode.OwnerDocument.CreateElement("required-cleanup", ""));
+			return new required_cleanup_class((System.Xml.XmlNode) domNode.OwnerDocument.CreateElement(required_cleanupElementName, ""));
 		}
 
 		/// <summary>
@@ -1356,7 +1374,7 @@
 		/// siblings only, in a new required_cleanup_class.
 		/// </summary>
 		public required_cleanup_class Getrequired_cleanupAt(int index) {
-			return new required_cleanup_class( base.GetDomChildAt(NodeType.Element, "", "required-cleanup", index) );
+			return new required_cleanup_class( base.GetDomChildAt(NodeType.Element, "", required_cleanupElementName, index) );
 		}
 		#endregion
 	}
